An API request that is logged in automatically through Windows always gets a persistent application cookie. A client on a shared workstation cannot ask for one that goes away with the browser, and a script that sends Windows credentials on every call gets a cookie it never wants. Let the client choose per request with an `X-UIPATH-AutoLoginCookie` header: `session` gives a cookie that is not persistent, `none` signs the user in for that request only and sends no sign-in cookie. Without the header, or with any other value, the behaviour must stay as it is today.

After a successful Windows login, the filter hands the new principal to `SetNewIdentityAsync`. That method drops the old user and tenant claims from any application-scheme identity, signs out, signs in under `IdentityConstants.ApplicationScheme`, and assigns `HttpContext.User`. The sign-in properties are fixed: `IsPersistent = true`, with an expiry of `CookieExpireMinutes` from now. Nothing in the request can influence that, so each caller that is auto-logged in is treated like a browser that wants to be remembered.

That suits a personal machine, but it is awkward for two kinds of API client. One is a page on a shared workstation, where a cookie that outlives the browser is not what the user expects. The other is a script or tool that presents Windows credentials on each call and has no use for a cookie. Both want the same login and the same principal. They differ only in what should remain once the response has gone out.

The choice belongs to the client, because two clients of one server can want different things. A server-wide option beside the others in `WindowsAuthSettings` would force one answer on everybody, so I read an optional request header instead. `X-UIPATH-AutoLoginCookie` takes `session` or `none`. I map it to a small private enum, so that `SetNewIdentityAsync` works with a named mode and does not compare header text itself.

I considered a plain yes-or-no header for persistence, but it would only serve the workstation case. A script would still receive a cookie, just a shorter-lived one. Three modes cover both needs with one name, and the default mode is today's behaviour. Reading the header at the call site, only once `LoginAsync` has reported `Success`, also keeps it from having any say in whether a login happens or which user results.

For `session`, the only property that changes is `IsPersistent`. I keep `ExpiresUtc`, because the ticket inside the cookie should still lapse after the configured time even if the browser stays open for days. Take `CookieExpireMinutes` at 60 and a login at 10:00 UTC. The present code issues a persistent cookie that expires at 11:00, whatever headers come in. With `session`, the ticket still expires at 11:00, but the cookie carries no stored expiry of its own, so the browser discards it when its session ends.

For `none`, the same login at 10:00 assigns `newPrincipal` to `HttpContext.User` and returns before the sign-out and sign-in. Later filters in the request see the same user as in the other modes, and the filter issues no application cookie. The next call from that script has to go through Windows login again, which is the cost the client accepts by asking for this. I skip the sign-out as well, since it is there to precede a sign-in and here none follows.

The claim removal stays ahead of that early return. It works on the identity already attached to the request and has nothing to do with cookies, so it should run in every mode. The early return repeats the assignment of `User`, a single line. The alternative is to wrap the whole sign-out and sign-in sequence in a condition, which would bury the explanation of why sign-out comes first one level deeper for no gain.

Values are trimmed and compared without regard to case, so `Session` and ` none ` work as one would hope. An absent header turns into an empty string, which matches neither value and yields `Persistent`. An unknown value such as `sesion` also falls back to `Persistent`. I thought about refusing it with a 400, but the header is a preference about the cookie and not part of what the call asks for, and a failed call seems worse than the familiar cookie. If the header is sent twice, the values are joined with a comma, match nothing, and fall back in the same way.

Two comments need care. The summary at the top says the user is signed in with a persistent cookie, which becomes only the default, so it has to mention the header. The comment above the sign-in says the cookie is persistent and gives the one-hour example; it should now say that the expiry applies to both cookie modes and explain what differs. Browser pages on another origin will probably also need the header allowed by the server's CORS policy, which still has to be checked.

Tests should pin down the properties passed to the sign-in: without the header, `IsPersistent` is true; with `session` in any casing it is false, with the same expiry. With `none`, neither sign-out nor sign-in is called, yet `HttpContext.User` is the new principal. An unknown value should behave exactly like no header. One more case should send `none` with a login that does not succeed and check that the request's user is left unchanged.

@@ -3,9 +3,10 @@
  * It first decides whether the request needs authorization at all; if not, it stores false under
  * the shared key so UiAuthorizationFilter skips it. For non-MVC controllers with Windows
  * auto-login enabled and no signed-in user, it authenticates with the Windows scheme. An
- * authenticated Windows user is logged into the tenant named by the request and signed in with a
- * persistent application cookie. An unauthenticated Windows principal gets a 401 at once. In the
- * remaining cases the request is left for the authorization filter.
+ * authenticated Windows user is logged into the tenant named by the request and signed in with an
+ * application cookie. The cookie is persistent unless the X-UIPATH-AutoLoginCookie request header
+ * asks for a session cookie or for no cookie at all. An unauthenticated Windows principal gets a
+ * 401 at once. In the remaining cases the request is left for the authorization filter.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,19 @@
 {
     public class UiApiAuthenticationFilter : IAsyncAuthorizationFilter, ITransientDependency
     {
+        // Optional request header with which an API client chooses what the auto-login leaves
+        // behind: "session" for a cookie that is not persistent, "none" for no cookie at all.
+        private const string AutoLoginCookieHeader = "X-UIPATH-AutoLoginCookie";
+        private const string SessionCookieValue = "session";
+        private const string NoCookieValue = "none";
+
+        private enum AutoLoginCookieMode
+        {
+            Persistent,
+            Session,
+            None
+        }
+
         private readonly IAbpSession _session;
         private readonly ILocalizationManager _localizationManager;
         private readonly IIocResolver _iocResolver;
@@ -156,12 +170,32 @@
                 // Any other login result leaves the request's user unchanged.
                 if (loginResult.Result == AbpLoginResultType.Success)
                 {
-                    await SetNewIdentityAsync(context, new ClaimsPrincipal(loginResult.Identity));
+                    var cookieMode = GetAutoLoginCookieMode(context.HttpContext.Request);
+                    await SetNewIdentityAsync(context, new ClaimsPrincipal(loginResult.Identity), cookieMode);
                 }
             }
         }
 
-        private async Task SetNewIdentityAsync(AuthorizationFilterContext context, ClaimsPrincipal newPrincipal)
+        private static AutoLoginCookieMode GetAutoLoginCookieMode(HttpRequest request)
+        {
+            // An absent header becomes an empty string. That and any unknown value give the
+            // persistent cookie.
+            var requestedMode = request.Headers[AutoLoginCookieHeader].ToString().Trim();
+
+            if (string.Equals(requestedMode, SessionCookieValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return AutoLoginCookieMode.Session;
+            }
+
+            if (string.Equals(requestedMode, NoCookieValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return AutoLoginCookieMode.None;
+            }
+
+            return AutoLoginCookieMode.Persistent;
+        }
+
+        private async Task SetNewIdentityAsync(AuthorizationFilterContext context, ClaimsPrincipal newPrincipal, AutoLoginCookieMode cookieMode)
         {
             // side effects are safe, IdentityConstants.ApplicationScheme is persisted in cookie only - not request header
             // side effects in the context of Orchestrator should only be position of authentication && authorization in MVC pipeline
@@ -177,14 +211,24 @@
                 applicationIdentity.RemoveClaim(claimTenantId);
             }
 
+            if (cookieMode == AutoLoginCookieMode.None)
+            {
+                // The user is known for this request only. No cookie is issued, so there is no
+                // sign-in that a sign-out would have to precede.
+                context.HttpContext.User = newPrincipal;
+                return;
+            }
+
             // according to https://docs.microsoft.com/en-us/aspnet/core/security/authentication/cookie?view=aspnetcore-5.0#signing-out
             // to protect against session fixation, sign out before signing in
             await context.HttpContext.SignOutAfterLoginAsync();
 
-            // The cookie is persistent and expires CookieExpireMinutes from now; for example, 60
-            // gives an expiry one hour after this request.
+            // The sign-in expires CookieExpireMinutes from now in both cookie modes; for example,
+            // 60 gives an expiry one hour after this request. A session cookie is also dropped
+            // by the browser when its session ends.
             var globalSettings = _iocResolver.Options<GlobalAuthenticationSettings>();
-            await context.HttpContext.SignInAsync(IdentityConstants.ApplicationScheme, newPrincipal, new AuthenticationProperties { IsPersistent = true, ExpiresUtc = DateTime.UtcNow.AddMinutes(globalSettings.CookieExpireMinutes) });
+            var isPersistent = cookieMode == AutoLoginCookieMode.Persistent;
+            await context.HttpContext.SignInAsync(IdentityConstants.ApplicationScheme, newPrincipal, new AuthenticationProperties { IsPersistent = isPersistent, ExpiresUtc = DateTime.UtcNow.AddMinutes(globalSettings.CookieExpireMinutes) });
 
             // Assigning User makes the new principal visible to later filters in this same
             // request; the cookie itself only comes back with the next request.
